The log view can only list every log content label at once. There is no way to show just the mail entries, just the contact-input entries or just the TM communication entries, although the labels already fall into those groups by what they describe. Anyone who wants such a filter has to hard-code member lists outside the enum's helper, and those lists drift when members are added. The log content helpers should say which subsystem each member belongs to. It should also be possible to build the label dictionary for one subsystem only. The existing full dictionary must keep working unchanged.

Today `LogContentExt.GetText` maps each `LogContent` member to its Japanese label. `LogContentDictionary` walks `Enum.GetValues(typeof(LogContent))` in its parameterless constructor and adds every member with that label. That gives the log view one flat list. The switch in `GetText` is already laid out in groups: device start and stop, contact-input detect and discard per channel, mail send and receive, and the TM communication results and retries. That grouping lives only in the blank lines between cases, so no code can ask which group a member is in.

The missing piece is a way to ask that question, and a dictionary that can be built from its answer. I want an explicit category for each member, defined next to the labels so one person maintains both. I also want a constructor on `LogContentDictionary` that takes a category and keeps only the matching members.

I considered a boolean or string prefix on the labels, or matching on label text such as "TM通信" or "メール". Both would be fragile. The retry labels like "TIMEOUTリトライ" carry no TM prefix at all, and the contact-input labels share a pattern only by accident. A small enum is clearer and the compiler checks it. I'll call it `LogContentCategory` with `Device`, `ContactInput`, `Mail`, `Tm` and `Other`. Callers need a name to pass to the new constructor. I put the enum in the same namespace, just before the extension class.

`GetCategory` is an extension method with the same shape as `GetText`: a switch over the members with fall-through case labels per group and a `default`. `Boot`, `ActOn`, `ActOff` and `UmBootNg` go to `Device`. The eight `CInDetect`/`CInIgnore` members go to `ContactInput`. The three send members, the two receive members and `RemoteMailNg` go to `Mail`, because remote control arrives by mail and fails at the parsing stage. All the `Tm*` members, including the four retry members, go to `Tm`. `EventCancel` stands on its own at the top of the switch and fits none of the subsystems, so I leave it to `default`, which returns `Other`.

The `default` branch matters for the same reason it does in `GetText`. A member added later without a case, or an integer cast to `LogContent` that matches no member, must still get a category. `Other` is the neutral answer, just as the empty label is for text. I note that in a comment on the `default` line, following the comment style `GetText` already uses.

The new constructor repeats the loop of the parameterless one. It walks `Enum.GetValues` and adds a member only when `type.GetCategory() == category`. Members are therefore added in the same order as in the full dictionary. A filtered view lists its entries in the same relative order as the unfiltered one. I keep the parameterless constructor untouched, so existing users still get every member. The dictionary stays keyed by `LogContent?`, so `Log.Content` can still index a filtered dictionary without a cast. The null-key caveat in the summary still holds. A filtered dictionary adds one more case callers must handle: a non-null `Content` from another category is not in it, so a lookup throws `KeyNotFoundException`. The summary needs to say that, alongside what the new constructor does.

For example, `LogContent.CInIgnore3.GetCategory()` returns `ContactInput`, and `LogContent.TmBusyRetry.GetCategory()` returns `Tm`. `LogContent.EventCancel.GetCategory()` returns `Other`. `((LogContent)999).GetCategory()` also returns `Other`, just as its `GetText` is "". Today `new LogContentDictionary()` holds all members. With the change, `new LogContentDictionary(LogContentCategory.Mail)` holds six entries: `MailSendOk`, `MailSendNg`, `MailSendRetry`, `MailRecvOk`, `MailRecvNg` and `RemoteMailNg`, each with the same label the full dictionary gives it.

The rest of the program is unaffected. The code reader still calls `LogContentExt.IsDefined(code)` and `LogContentExt.GetEnum(code)`, and both stay as they are. `GetText` returns the same strings. No stored value changes, because the category is computed from the member and never written anywhere. The channel arithmetic in `Log.SetContent` probably relies on channels 1 to 4 being consecutive members. Since nothing is renumbered, that still holds. The file's header comment lists what the file offers, so it gets a sentence on the categories and the filtered dictionary.

A test should check every group. Each member the switch lists should map to the category described above. `EventCancel` and an undefined cast value should map to `Other`. For each category, the filtered dictionary's keys should equal the members whose `GetCategory` matches. The union over all categories should equal the full dictionary, with the same labels, so no member goes missing. The parameterless dictionary should still contain every member.

One edge to keep in mind: if `LogContent` defines two names with the same value, `Add` would throw on the duplicate key. That happens in both constructors alike, so the filter neither causes nor hides it. I leave it alone, since it is not part of this change.

@@ -2,13 +2,27 @@
  * Maps each LogContent member to a Japanese label for the log view. The labels cover device start
  * and stop, contact-input detection and discard per channel, mail send and receive outcomes,
  * remote-control mail parsing, and TM communication results and retries. GetEnum and IsDefined
- * forward to EnumUtil, and LogContentDictionary holds every member with its label.
+ * forward to EnumUtil, and LogContentDictionary holds every member with its label. GetCategory
+ * places each member in a LogContentCategory, and LogContentDictionary can also be built for one
+ * category only.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DM2S
 {
+    /// <summary>
+    /// Subsystem a LogContent member belongs to, used to narrow the log view to one kind of entry.
+    /// </summary>
+    public enum LogContentCategory
+    {
+        Device,
+        ContactInput,
+        Mail,
+        Tm,
+        Other
+    }
+
     public static class LogContentExt
     {
         public static string GetText(this LogContent value)
@@ -58,6 +72,51 @@
             }
         }
 
+        public static LogContentCategory GetCategory(this LogContent value)
+        {
+            switch (value)
+            {
+                case LogContent.Boot:
+                case LogContent.ActOn:
+                case LogContent.ActOff:
+                case LogContent.UmBootNg:
+                    return LogContentCategory.Device;
+
+                case LogContent.CInDetect1:
+                case LogContent.CInDetect2:
+                case LogContent.CInDetect3:
+                case LogContent.CInDetect4:
+                case LogContent.CInIgnore1:
+                case LogContent.CInIgnore2:
+                case LogContent.CInIgnore3:
+                case LogContent.CInIgnore4:
+                    return LogContentCategory.ContactInput;
+
+                case LogContent.MailSendOk:
+                case LogContent.MailSendNg:
+                case LogContent.MailSendRetry:
+                case LogContent.MailRecvOk:
+                case LogContent.MailRecvNg:
+                case LogContent.RemoteMailNg:
+                    return LogContentCategory.Mail;
+
+                case LogContent.TmSyncNg:
+                case LogContent.TmDataNg:
+                case LogContent.TmMemClearOk:
+                case LogContent.TmMemClearNg:
+                case LogContent.TmIntervalOk:
+                case LogContent.TmIntervalNg:
+                case LogContent.TmTimeoutRetry:
+                case LogContent.TmNoTextRetry:
+                case LogContent.TmNakRetry:
+                case LogContent.TmBusyRetry:
+                    return LogContentCategory.Tm;
+
+                // EventCancel, any member not listed here, and any cast integer fall into Other.
+                default: return LogContentCategory.Other;
+            }
+        }
+
         public static LogContent GetEnum(int value)
         {
             return EnumUtil.GetEnum<LogContent>(value);
@@ -76,7 +135,8 @@
     /// <summary>
     /// Keyed by nullable LogContent so Log.Content can index it without a cast. A null Content
     /// still cannot be looked up, because Dictionary rejects null keys, so callers must check for
-    /// it first.
+    /// it first. The category constructor keeps only the members of that category, added in the
+    /// same order as the full dictionary, so a Content from another category is not found in it.
     /// </summary>
     public class LogContentDictionary : Dictionary<LogContent?, string>
     {
@@ -87,5 +147,16 @@
                 Add(type, type.GetText());
             }
         }
+
+        public LogContentDictionary(LogContentCategory category)
+        {
+            foreach (LogContent type in Enum.GetValues(typeof(LogContent)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    Add(type, type.GetText());
+                }
+            }
+        }
     }
 }
